The preview lists a folder's items in whatever order the Notes view returns them, and nothing lets the user reorder them. Finding the newest mail, or every item from one sender, means scrolling through the whole folder. Clicking a column header in the item list should sort by that column, and clicking the same header again should reverse the order. Dates must sort by the real delivery time, not by the long date text shown. The header should show which column is sorted and in which direction. The chosen order should carry over when another folder is opened.

Today treeViewMail_AfterSelect clears listViewItems and walks the Notes view with GetFirstDocument and GetNextDocument. For each document it adds one row: sender (or the sender address), subject, and the delivery time formatted with ToLongDateString plus ToLongTimeString. The row's Tag holds the converted MapiMessage. The rows therefore appear in the view's own order. No handler in the file reacts to a column header click, so the user cannot change that order.

A plain ListView can sort by itself through its Sorting property, but that compares only the text of the first column. That gives sender order at best. It cannot sort by subject, and it cannot sort the date column sensibly, because the date is shown as long date text. Two dates in different months written as words sort by the name of the weekday or month, not chronologically. Sorting on that text would be worse than no sort at all.

So the date comparison has to use the real value. It is already at hand: every row's Tag is the MapiMessage the row was built from, and its DeliveryTime is a DateTime. A comparer can read it directly. When there is no date, the row shows an empty cell, and the comparer sees DateTime.MinValue, which is exactly what the empty cell stands for. Such rows sort first when ascending and last when descending. That is the natural place for undated items.

I implement the comparer as a small nested class implementing System.Collections.IComparer and assign it to ListViewItemSorter. That is the hook ListView offers for custom ordering, and it needs only one new import. The comparer takes the column index and a descending flag. Columns 0 and 1 compare the displayed text, case-insensitively in the current culture, so "alice" and "Alice" sit together. Column 2 compares DateOf, which reads the Tag as a MapiMessage and falls back to MinValue if the Tag is somehow not one. For column 0, SubItems[0] is the item's own Text, so reading SubItems[Column] works for all three columns. The comparer guards against a row with fewer sub-items by returning an empty string.

The ListView sort is not stable, and many mails share a sender or a subject. Without a tie-break, rows with equal keys could change places between clicks. When the text keys are equal, the comparer therefore falls back to the delivery time. Rows from the same sender then come out in date order, which is also the order a user most likely wants inside such a group. Descending simply negates the final result, tie-break included.

The state is two fields. SortColumn starts at -1, which means no sort has been chosen and the view's order is kept, so nothing changes until the user clicks. SortDescending records the direction. The new listViewItems_ColumnClick handler flips the direction when the clicked column is already the sort column. Otherwise it switches to that column and starts ascending. The handler is attached in the constructor next to the combo box setup, because the designer code does not know about it.

Applying the sort lives in one method, ApplySort, because both the click handler and the folder load need it. It first strips any direction mark from every header. If no column is chosen, it clears the sorter and stops there. Otherwise it appends the mark to the chosen header and assigns a fresh MessageComparer. Assigning a new sorter makes the ListView sort immediately, so ApplySort needs no explicit Sort call.

The header mark is a space followed by an up or down triangle, written as \u25B2 and \u25BC so the source stays plain ASCII. The two marks have the same length. Stripping is therefore a check for either suffix followed by a Substring of the same length, and no header's original text needs to be stored anywhere. Without a mark the user could not tell why the rows moved or which way they run.

Loading a folder needs care. When a sorter is set, the ListView re-sorts on every Items.Add. A folder with a few thousand documents would then be sorted a few thousand times while it fills. So AfterSelect clears ListViewItemSorter right after BeginUpdate, before the loop, and the rows are added unsorted. ApplySort is called just before EndUpdate, so the rows are sorted once and the list is repainted once. Because ApplySort sits after the try/catch, it also runs when reading the view fails partway. Whatever rows did load still come out in the chosen order. The early return for nodes without a Name happens before any of this, so the sorter is left untouched for those nodes.

The column choice lives in fields, not in the list. A user who sorts one folder by date newest-first and then clicks another folder sees that folder sorted the same way, with the header mark still in place. That matches the request that the order carry over. Until the first click, SortColumn stays -1, ApplySort just clears the sorter, and the list looks exactly as it does today.

Take a folder with three mails: B from "zoe" on 3 March, A from "Adam" on 10 January, C from "adam" on 5 February. Today the list shows them in the view's order, say B, A, C. Clicking the date header first ascends, giving A, C, B (January, February, March). A sort on the displayed long date text would instead order by weekday name. A second click on the date header gives B, C, A. Clicking the sender header gives A and C before B. A and C compare equal ignoring case, so the tie-break puts A (January) before C (February), and the header reads with an up triangle.

Selection and the body pane need nothing new. A sort only moves rows, and listViewItems_SelectedIndexChanged reads the body from the Tag of the selected row, so the text shown stays correct. The click handler wraps the re-sort in BeginUpdate and EndUpdate and shows the wait cursor, as AfterSelect does, because a large folder can take a moment to sort.

Export and search are unaffected. They work from the checked nodes in treeViewMail, not from listViewItems, so their arguments and behaviour stay as they are.

A test should pin down a few things. The date column must order by DeliveryTime, not by the text. Empty dates must come first in ascending order. A second click must reverse the order. Equal senders differing only in case must fall back to date order. Selecting another folder must keep both the sort and its header mark. And the headers must never collect more than one mark after repeated clicks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Aspose.Email.Mapi;
 using Domino;
@@ -21,6 +22,22 @@
         private bool Demo;
 
         /// <summary>
+        /// The column listViewItems is sorted by, or -1 while the items keep the view's order.
+        /// </summary>
+        private int SortColumn = -1;
+
+        /// <summary>
+        /// Whether SortColumn is sorted from the largest value down.
+        /// </summary>
+        private bool SortDescending;
+
+        /// <summary>
+        /// The marks appended to the sorted column's header; both have the same length.
+        /// </summary>
+        private const string AscendingGlyph = " \u25B2";
+        private const string DescendingGlyph = " \u25BC";
+
+        /// <summary>
         /// The values ExportProgress compares, in the order of cmbFormat's items.
         /// </summary>
         private readonly string[] Formats = { "pst", "ics", "vcf", "csv", "smbox", "dmbox", "default", "emlx", "eml", "msg", "html", "mhtml", "rtf" };
@@ -44,6 +61,7 @@
 
             cmbFormat.SelectedIndex = 0;
             cmbSplitUnit.SelectedIndex = 1;
+            listViewItems.ColumnClick += listViewItems_ColumnClick;
             Text = "Preview NSF File - " + System.IO.Path.GetFileName(path);
         }
 
@@ -88,6 +106,8 @@
             }
             Cursor = Cursors.WaitCursor;
             listViewItems.BeginUpdate();
+            // Without a sorter every Add keeps its place; the chosen order is applied once below.
+            listViewItems.ListViewItemSorter = null;
             try
             {
                 NSFInfo Nsf = (NSFInfo)e.Node.Tag;
@@ -112,6 +132,7 @@
             {
                 MessageBox.Show(this, ex.Message, "Unable To Read NSF File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            ApplySort();
             listViewItems.EndUpdate();
             Cursor = Cursors.Default;
         }
@@ -124,6 +145,25 @@
                 string body = ((MapiMessage)listViewItems.SelectedItems[0].Tag).Body ?? "";
                 tbxBody.Text = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
             }
+        }
+
+        //Sorts the items by the clicked column, reversing the order on a second click
+        private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.Column;
+                SortDescending = false;
+            }
+            Cursor = Cursors.WaitCursor;
+            listViewItems.BeginUpdate();
+            ApplySort();
+            listViewItems.EndUpdate();
+            Cursor = Cursors.Default;
         }
 
         private void chkSplit_CheckedChanged(object sender, EventArgs e)
@@ -170,6 +210,26 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Orders listViewItems by SortColumn and marks that column's header with the direction.
+        /// </summary>
+        private void ApplySort()
+        {
+            foreach (ColumnHeader column in listViewItems.Columns)
+            {
+                if (column.Text.EndsWith(AscendingGlyph) || column.Text.EndsWith(DescendingGlyph))
+                    column.Text = column.Text.Substring(0, column.Text.Length - AscendingGlyph.Length);
+            }
+            if (SortColumn < 0 || SortColumn >= listViewItems.Columns.Count)
+            {
+                listViewItems.ListViewItemSorter = null;
+                return;
+            }
+            listViewItems.Columns[SortColumn].Text += SortDescending ? DescendingGlyph : AscendingGlyph;
+            // Assigning a sorter sorts the items at once.
+            listViewItems.ListViewItemSorter = new MessageComparer(SortColumn, SortDescending);
+        }
 
         /// <summary>
         /// Converts a document by its folder's kind, in the order SearchMails.SearchMessages
@@ -200,6 +260,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares listViewItems rows by sender, subject or delivery time, the last read from
+        /// the MapiMessage in the Tag rather than from the shown date text.
+        /// </summary>
+        private class MessageComparer : IComparer
+        {
+            private readonly int Column;
+            private readonly bool Descending;
+
+            public MessageComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (Column == 2)
+                    result = DateOf(a).CompareTo(DateOf(b));
+                else
+                    result = string.Compare(TextOf(a), TextOf(b), StringComparison.CurrentCultureIgnoreCase);
+                // Equal keys fall back to the delivery time so repeated sorts give the same order.
+                if (result == 0 && Column != 2)
+                    result = DateOf(a).CompareTo(DateOf(b));
+                return Descending ? -result : result;
+            }
+
+            private string TextOf(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
+            }
+
+            private static DateTime DateOf(ListViewItem item)
+            {
+                MapiMessage message = item.Tag as MapiMessage;
+                return message == null ? DateTime.MinValue : message.DeliveryTime;
+            }
+        }
+
         #endregion
     }
 }
